TranslationAgent rewrites its holder's texts at several moments, including when the owning form's handle is created, but code that sets computed captions can only listen for a language change. Captions overwritten at any other moment stay wrong. Add a ControlsTranslated event on the component, raised after every translation pass that really ran on a holder. Existing LanguageChanged subscribers must notice no difference.

Every pass ends in TranslateControl, which returns in design mode, does nothing when TranslationManager.CurrentFile is null, and otherwise hands the holder to the current file. It finishes silently. ControlNeedToTranslate is documented as the retranslation handler on the owning form's HandleCreated event, so texts are also rewritten when no language has changed. Several controls, such as the search dialog and the file list, subscribe to LanguageChanged, probably to put back texts they build in code. That event is probably raised only for a real language switch, so a pass caused by handle creation gives them no chance to do so.

I could raise LanguageChanged after every pass, but that would make the name untrue and run existing subscribers at moments they do not expect. A separate ControlsTranslated event leaves them alone and costs nothing to anyone who ignores it. TranslateControl is the right place to raise it, because raising it in each trigger would mean repeating the same conditions and risking a forgotten path. The raising itself goes into a protected virtual OnControlsTranslated, the usual component pattern, with the delegate copied to a local before the null check.

The event should mean that texts may have been rewritten, so it must stay quiet when nothing happened. With no current file the method now returns early, which has the same effect as the present condition. A null holder is still passed to the file, which ignores it according to the comment, but no event follows. That case is real: the file list control assigns null to ControlsHolder. Design mode still returns first, so the designer never triggers subscribers.

Take a form as holder, a loaded language file, and a label whose code sets it to "3 files". If the form's handle is created again, the present lines call the file's TranslateControl and stop; if the file has an entry for that label, the caption probably falls back to the stock text and stays there. With the new lines the same call is followed by ControlsTranslated with the agent as sender, and the subscriber can write "3 files" again. With CurrentFile null, both versions leave the label alone and the new one raises nothing.

Two things deserve care from subscribers. Existing code assigns ControlsHolder before attaching its LanguageChanged handler; anyone copying that order for the new event misses a pass made during the assignment, so the comment on the event says to subscribe first. A handler that starts another translation from inside the event would loop, and I leave that to the caller, not hide it behind a guard. A test should pin one event per pass with a file and a holder, none with a null holder or no file, and that the texts are already translated when the handler runs.

@@ -74,13 +74,28 @@
 
         /// <summary>
         /// With no current file nothing happens. With a null holder, LngFile ignores the call.
+        /// ControlsTranslated is raised in neither case, because no text was touched.
         /// </summary>
         private void TranslateControl(Control controlsHolder)
             {
             if (DesignMode)
                 return;
-            if (TranslationManager.CurrentFile != null)
-                TranslationManager.CurrentFile.TranslateControl(controlsHolder);
+            if (TranslationManager.CurrentFile == null)
+                return;
+
+            TranslationManager.CurrentFile.TranslateControl(controlsHolder);
+            if (controlsHolder != null)
+                OnControlsTranslated(EventArgs.Empty);
+            }
+
+        /// <summary>
+        /// Raises ControlsTranslated. Called after the holder's texts have been replaced.
+        /// </summary>
+        protected virtual void OnControlsTranslated(EventArgs e)
+            {
+            EventHandler listener = ControlsTranslated;
+            if (listener != null)
+                listener(this, e);
             }
 
 
@@ -124,6 +139,15 @@
         /// Retranslation handler attached to the owning form's HandleCreated event.
         /// </summary>
         private EventHandler ControlNeedToTranslate;
+
+        /// <summary>
+        /// Raised after every translation of the holder, whatever caused it: a new holder, the
+        /// owning form's handle being created, a language change or an explicit call. Subscribe
+        /// before setting ControlsHolder to be told about the first translation too.
+        /// </summary>
+        [Description("Occurs after the texts of the controls holder have been translated.")]
+        [Category("Action")]
+        public event EventHandler ControlsTranslated;
         #endregion Events forward
 
 
